The forge helpers repeat themselves. Reading the success floor, falling back to 60 when the entry is unbound and clamping it into 0..100 is written out twice, once for the success percentage and once for the risk cap. The two step getters also repeat the same "read or fall back, then treat negatives as 0" logic. On top of that, the defaults 10, 5 and 60 are typed once in the bindings and again in the fallbacks, held together only by a comment. Each rule and each default should live in one place. Values, setting names and results must not change.

Two helpers depend on the success floor. GetSuccessPercent and GetMaxRiskPoints each read ForgeSuccessFloor, use 60f when the entry is null, and clamp the value into 0..100 with the same two comparisons. The patch code needs them to agree exactly, because the cap from GetMaxRiskPoints only means something if it uses the same floor that GetSuccessPercent uses. The comment in GetMaxRiskPoints says "the same clamped floor", but nothing in the code enforces that. It is just the same three lines written twice.

The step getters have the same problem at a smaller scale. GetRefineStep and GetRepairStep differ only in which entry they read and which fallback they use. Each one then applies the identical "negative becomes 0" rule.

The defaults are the third duplication. In Awake, 10f, 5f and 60f are passed to BindSynced, and the helpers repeat the same literals as fallbacks. A comment in GetSuccessPercent says the fallback 60 "matches the bound default", and the summary above the step getters spells out "10 and 5". If someone changes a bound default, the fallback silently stops matching it, and the comments become false.

My plan has three parts. First, I define three private constants next to the config entries and use them both in the BindSynced calls and as the fallbacks. Second, I move the floor logic into one private GetClampedFloor that both public helpers call. Third, I write one private ReadNonNegative(ConfigEntry<float>, float) that both step getters forward to. The public names stay as they are: IsProgressiveForgeEnabled, GetSuccessPercent, GetMaxRiskPoints, GetRefineStep, GetRepairStep. The patch code calls all of these, so their signatures and results must not change.

I considered one more general helper, something like a clamp(entry, fallback, min, max) that would handle both the floor and the steps. I decided against it. The floor has an upper bound and the steps do not, so that helper would need an "unbounded" sentinel, and the result would be harder to read than the code it replaces. Two small, named helpers keep each rule readable. I also considered using Mathf.Clamp for the floor. I keep the explicit comparisons instead, so NaN behaves exactly as it does now. With `<` and `>`, a NaN floor passes through unchanged. I prefer not to reason about what Mathf.Clamp does with NaN in a change that is meant to preserve behaviour.

The constants are private const float, so the generic BindSynced<T> call still infers float for these three settings. The config keys, sections, descriptions and synchronized flags stay the same. That matters, because the config file and ServerSync both depend on them, and a startup test expects ForgeSuccessFloor.Value to be 60 on a fresh file.

Results stay the same for concrete inputs. With the floor set to 60, GetSuccessPercent(25) returns 75 and GetSuccessPercent(55) returns 60, both now and afterwards. GetMaxRiskPoints returns 40. With the floor set to 150, the floor clamps to 100, GetMaxRiskPoints returns 0, and every success value is 100. With the floor at -20, the floor clamps to 0, so GetSuccessPercent(30) returns 70 and the cap is 100. A refine step configured as -3 returns 0 through ReadNonNegative, just as the old inline check did. A null entry before Awake returns 10, 5 or 60 as before, now taken from the constants.

The early return of 65 when the progressive forge is off stays first in GetSuccessPercent. The risk clamp stays after the floor read. GetMaxRiskPoints still runs its own `max < 0f` guard on 100 minus the clamped floor. That guard cannot trigger for finite values, but I leave it alone, because removing it is not part of this refactor.

Some comments need updating. The "fallback 60 matches the bound default" comment in GetSuccessPercent goes away, since the constant now makes that true by construction. The step getters' summary drops the literal "10 and 5" in favour of "the bound defaults". The new helper gets a short summary of its own. The comment in Awake about the helpers treating negatives as 0 and clamping the floor into 0..100 is still accurate. The floor-60 and floor-150 examples in GetMaxRiskPoints also still hold.

A test should pin down that the refactor changes no results. It should set ForgeSuccessFloor to 60, 150 and -20 and check GetSuccessPercent and GetMaxRiskPoints against the values above. It should check that a negative refine or repair step reads back as 0, and that disabling EnableProgressiveForge still gives 65 regardless of risk. The existing tests that expect defaults of 60 and synchronized values of 90 should pass unchanged.

@@ -52,6 +52,12 @@
         public static ConfigEntry<bool> ShowForgeTooltip;
         public static ConfigEntry<bool> EnableModLogs;
 
+        // Shared by the bindings in Awake and the fallbacks in the helpers below, so the two
+        // cannot drift apart.
+        private const float DefaultRefineStep = 10f;
+        private const float DefaultRepairStep = 5f;
+        private const float DefaultSuccessFloor = 60f;
+
         private void Awake()
         {
             Instance = this;
@@ -96,17 +102,17 @@
                 // floor into 0..100.
                 ForgeRefineStep = BindSynced(
                     _configSync,
-                    "2 - Features", "Forge degradation amount (%)", 10f,
+                    "2 - Features", "Forge degradation amount (%)", DefaultRefineStep,
                     "[Only used when Forging Potential is ON]\nHow much success chance is lost on an item after a successful refinement.\n");
 
                 ForgeRepairStep = BindSynced(
                     _configSync,
-                    "2 - Features", "Forge repair amount (%)", 5f,
+                    "2 - Features", "Forge repair amount (%)", DefaultRepairStep,
                     "[Only used when Forging Potential is ON]\nHow much success chance is restored on an item when repaired.\n");
 
                 ForgeSuccessFloor = BindSynced(
                     _configSync,
-                    "2 - Features", "Forge chance minimum (%)", 60f,
+                    "2 - Features", "Forge chance minimum (%)", DefaultSuccessFloor,
                     "[Only used when Forging Potential is ON]\nThe minimum success chance an item can have.");
 
                 EnableBossIdolDrops = BindSynced(
@@ -177,11 +183,7 @@
         {
             // With the feature off, a fixed 65 is returned whatever the risk points.
             if (!IsProgressiveForgeEnabled()) return 65f;
-            // The fallback 60 matches the bound default and covers calls before Awake has bound
-            // the entry.
-            float floor = ForgeSuccessFloor != null ? ForgeSuccessFloor.Value : 60f;
-            if (floor < 0f) floor = 0f;
-            if (floor > 100f) floor = 100f;
+            float floor = GetClampedFloor();
             if (riskPoints < 0f) riskPoints = 0f;
             // Example with floor 60: risk 25 gives 75, risk 55 gives 45 which is raised to 60, and
             // risk -5 is treated as 0 and gives 100.
@@ -196,26 +198,33 @@
         {
             // Uses the same clamped floor as GetSuccessPercent, so risk above this value cannot
             // lower success further: floor 60 gives 40, floor 150 clamps to 100 and gives 0.
-            float floor = ForgeSuccessFloor != null ? ForgeSuccessFloor.Value : 60f;
+            float max = 100f - GetClampedFloor();
+            return max < 0f ? 0f : max;
+        }
+
+        /// <summary>
+        /// Both step getters fall back to the bound defaults when the entry is null, and return 0
+        /// for negative settings.
+        /// </summary>
+        public static float GetRefineStep() => ReadNonNegative(ForgeRefineStep, DefaultRefineStep);
+
+        public static float GetRepairStep() => ReadNonNegative(ForgeRepairStep, DefaultRepairStep);
+
+        /// <summary>
+        /// The configured success floor held in 0..100, falling back to the bound default when
+        /// called before Awake has bound the entry.
+        /// </summary>
+        private static float GetClampedFloor()
+        {
+            float floor = ForgeSuccessFloor != null ? ForgeSuccessFloor.Value : DefaultSuccessFloor;
             if (floor < 0f) floor = 0f;
             if (floor > 100f) floor = 100f;
-            float max = 100f - floor;
-            return max < 0f ? 0f : max;
-        }
-
-        /// <summary>
-        /// Both step getters fall back to the bound defaults, 10 and 5, when the entry is null, and
-        /// return 0 for negative settings.
-        /// </summary>
-        public static float GetRefineStep()
-        {
-            float v = ForgeRefineStep != null ? ForgeRefineStep.Value : 10f;
-            return v < 0f ? 0f : v;
-        }
-
-        public static float GetRepairStep()
-        {
-            float v = ForgeRepairStep != null ? ForgeRepairStep.Value : 5f;
+            return floor;
+        }
+
+        private static float ReadNonNegative(ConfigEntry<float> entry, float fallback)
+        {
+            float v = entry != null ? entry.Value : fallback;
             return v < 0f ? 0f : v;
         }
 
